The WSDL import telemetry event can only be filled in all at once. Each call that reports errors and warnings, a SOAP version or security mechanisms replaces what an earlier call reported, so an import that works in several steps loses findings unless its caller collects them by hand. Let findings be reported as they turn up, singly or per step. Messages, codes and counts should add up, the result should follow, SOAP 1.1 and 1.2 together should read as "Both", and each security mechanism should appear once. The existing replacing calls and the payload keys must stay as they are.

The event describes a whole WSDL import, but every way of filling it assumes that the caller already knows everything. SetErrorsAndWarnings takes four complete sequences, and on the warning side it assigns WarningCodes outright and sets WarningCount from warningCodes.Count(). Nothing from an earlier call survives. An import probably discovers problems at different moments, for example while reading the document and later while creating elements, so a caller that reports at each moment keeps only the last report.

The security fields behave in a similar way. SetSecurityInformation keeps the current value only when an argument is null; any other sequence takes its place. Two steps that each find one integrity mechanism therefore end with one of them in the event. The null rule helps a caller who fills one field per call, but it does nothing for two contributions to the same field.

SetSoapVersion has the most awkward form of this. It accepts "1.1", "1.2" and "Both", and simply stores what it gets. If "1.1" is reported first and "1.2" after it, SoapVersion ends as "1.2", although the event has a value for exactly this situation. The caller has to remember the first version and work out "Both" itself, which is knowledge that belongs beside the accepted values.

I could make the existing setters accumulate, but that would be wrong. Their names and signatures promise replacement, and a caller who sets the findings again after a retry would suddenly send the findings of both attempts. So the setters keep their behaviour, and I put adding counterparts next to them. The summary of SetErrorsAndWarnings gains a sentence that says it replaces, because with two families of methods the distinction has to be readable at the point of choice.

Another option is to turn the public fields into lists that callers append to directly. WarningCodes is a public IEnumerable<string>, so other code may assign any sequence to it, and changing its type would break that. It would also leave the count and Result out of step, since a bare list append touches neither. Methods on the event can update all three together, which is the real need here.

The core is AddErrorsAndWarnings, with the same parameter order as the replacing method. It copies all four arguments into lists before it stores anything. That way a lazy argument runs once, the number added to the count is the number of codes actually stored, and an argument that throws while being read leaves the event untouched. AddError and AddWarning are thin calls into it for the common case of one message with its code.

For the counts I add the number of new codes instead of counting the stored codes again. The count fields are public, so a caller may have set one by hand without supplying codes, and recounting would quietly discard that number. Adding codes rather than messages also follows the rule already written on SetErrorsAndWarnings, that counts come from the code sequences.

Take a first step that reports one warning, message "Unused binding" with code "W1", and a second step that reports "Unknown header" with code "W2". Through SetErrorsAndWarnings, with empty error sequences, the second call leaves WarningCodes holding only "W2" and WarningCount at 1. Through AddWarning on an event with no warnings, WarningCodes holds "W1" then "W2", WarningCount is 2, and UpdateResult gives a warning result as long as no error is counted and the invalid flag is off.

For SOAP versions, AddSoapVersion remembers the previous value, lets SetSoapVersion decide whether the new one is acceptable, and turns the value into "Both" if it has changed. With "1.1" followed by "1.2" the result is "Both", where two SetSoapVersion calls leave "1.2". "Both" followed by "1.1" returns to "Both", a repeated "1.1" stays "1.1", and an unknown value such as "3.0" changes nothing. A null or empty previous value counts as nothing reported yet, so the first accepted version is stored as it is.

Null needs some care. The collection fields, WarningCodes for instance, are declared without an initial value, so an event can reach these methods with null in them. The helpers treat a null current value as empty when there is something to add. A null argument means that this step has nothing to contribute, which lets a step that only warns pass null for both error arguments. When nothing is added, the current value is left exactly as it is, null included, so the payload does not change for a field nobody reported on.

Security mechanisms need a union instead of plain appending, because the same algorithm can easily turn up in several policies of one service. Union keeps the order of first appearance and compares strings exactly, which suits identifiers. It also collapses duplicates already present in the current value once something is added to it. I leave SetSecurityInformation storing what it is handed, since changing that would alter what existing callers send. Errors and warnings are not made unique: the same code twice is two findings, and the count should say so.

Result is recomputed after every addition through the existing UpdateResult, so precedence stays in one place. Its summary says that errors or the invalid flag win over warnings, and hence a warning added after an error does not soften the outcome. One consequence deserves a mention: a Result assigned directly, with no counts behind it, is overwritten by the first addition, just as a call to SetErrorsAndWarnings overwrites it today.

The serialized form keeps its shape. I add only methods and private static helpers, with no new field or property, so there is no new key, and a list is written as a JSON array like any other sequence of strings. The Version comment asks for a bump on a breaking change; this is not one, so "0.2" stays. Appending copies the stored values every time, which is quadratic for very many single additions, but an import should produce few enough findings for that not to matter, and a step with many can use the bulk method.

Tests should pin the accumulation first: two additions keep both messages and both codes in order, raise the count to 2 and set the result, and a warning after an error still gives an error. Next come the SOAP combinations above, including the unknown value, and a security mechanism reported twice that appears once. I also want a lazy argument that counts its own enumerations, additions to a parameterless event, and a check that SetErrorsAndWarnings after additions still discards them.

@@ -7,6 +7,11 @@
 using System.Linq;
 
 namespace ServiceStudio.Telemetry.Events {
+    /// <summary>
+    /// Describes the outcome of one WSDL import. The Set methods replace what was reported before;
+    /// the Add methods keep it, so an import that works in several steps can report its findings
+    /// as they turn up.
+    /// </summary>
     public class TelemetryImportWSDLResult : TelemetryEvent {
         [JsonProperty("ver")]   // Bump this version when a breaking change is applied to event
         private const string Version = "0.2";
@@ -33,6 +38,10 @@
         public IEnumerable<string> WarningCodes;
         [JsonProperty("warningCount")]
         public int WarningCount;
+        /// <summary>
+        /// "1.1", "1.2", or "Both" when the WSDL offers the two of them. Use AddSoapVersion to
+        /// report the versions one at a time.
+        /// </summary>
         [JsonProperty("soapVersion")]
         public string SoapVersion;
         [JsonProperty("soapSelectedVersion")]
@@ -187,6 +196,19 @@
         }
 
         /// <summary>
+        /// Reports one more SOAP version found in the WSDL. A version that differs from the one
+        /// already reported gives "Both"; values that SetSoapVersion ignores are ignored here too.
+        /// </summary>
+        public void AddSoapVersion(string sv) {
+            string previous = SoapVersion;
+            SetSoapVersion(sv);
+            // "Both" followed by a single version also ends here and stays "Both".
+            if (!string.IsNullOrEmpty(previous) && previous != SoapVersion) {
+                SoapVersion = "Both";
+            }
+        }
+
+        /// <summary>
         /// Only "1.1" and "2.0" are accepted; anything else is silently ignored.
         /// </summary>
         public void SetWsdlVersion(string wsdl_v) {
@@ -195,11 +217,41 @@
             }
         }
 
+        /// <summary>
+        /// Reads the sequence once into a new list; null gives an empty list.
+        /// </summary>
+        private static List<string> CopyValues(IEnumerable<string> values) {
+            return values != null ? values.ToList() : new List<string>();
+        }
+
+        /// <summary>
+        /// Returns the current values followed by the added ones. With nothing to add, the current
+        /// sequence is returned as it is, even when it is null.
+        /// </summary>
+        private static IEnumerable<string> AppendValues(IEnumerable<string> current, List<string> added) {
+            if (added.Count == 0) {
+                return current;
+            }
+            return current != null ? current.Concat(added).ToList() : added;
+        }
+
+        /// <summary>
+        /// Returns the unique values of both sequences in order of first appearance. When added is
+        /// null, the current sequence is returned as it is.
+        /// </summary>
+        private static IEnumerable<string> UnionValues(IEnumerable<string> current, IEnumerable<string> added) {
+            if (added == null) {
+                return current;
+            }
+            return (current ?? Enumerable.Empty<string>()).Union(added).ToList();
+        }
+
         private void SetResult(string res) {
             Result = (ImportWSDLResult) Enum.Parse(typeof(ImportWSDLResult), res);
         }
 
         /// <summary>
+        /// Replaces all errors and warnings reported so far; use AddErrorsAndWarnings to keep them.
         /// Counts come from the code sequences, not the messages, and Count() throws on a null
         /// sequence; a lazy sequence is also enumerated again when serialized.
         /// </summary>
@@ -215,6 +267,42 @@
             UpdateResult();
         }
 
+        /// <summary>
+        /// Adds the errors and warnings of one import step to those already reported. A null
+        /// argument adds nothing. As in SetErrorsAndWarnings, the counts follow the codes and not
+        /// the messages.
+        /// </summary>
+        public void AddErrorsAndWarnings(IEnumerable<string> errorMessages, IEnumerable<string> errorCodes, IEnumerable<string> warningMessages, IEnumerable<string> warningCodes) {
+            // All arguments are read before anything is stored, so a lazy sequence runs only once
+            // and one that throws leaves the event as it was.
+            List<string> newErrors = CopyValues(errorMessages);
+            List<string> newErrorCodes = CopyValues(errorCodes);
+            List<string> newWarnings = CopyValues(warningMessages);
+            List<string> newWarningCodes = CopyValues(warningCodes);
+
+            Errors = AppendValues(Errors, newErrors);
+            ErrorCodes = AppendValues(ErrorCodes, newErrorCodes);
+            ErrorCount += newErrorCodes.Count;
+            Warnings = AppendValues(Warnings, newWarnings);
+            WarningCodes = AppendValues(WarningCodes, newWarningCodes);
+            WarningCount += newWarningCodes.Count;
+            UpdateResult();
+        }
+
+        /// <summary>
+        /// Adds a single error to those already reported and updates the Result.
+        /// </summary>
+        public void AddError(string message, string code) {
+            AddErrorsAndWarnings(new[] { message }, new[] { code }, null, null);
+        }
+
+        /// <summary>
+        /// Adds a single warning to those already reported and updates the Result.
+        /// </summary>
+        public void AddWarning(string message, string code) {
+            AddErrorsAndWarnings(null, null, new[] { message }, new[] { code });
+        }
+
         public void SetSecurityInformation(
                     IEnumerable<string> securityIntegrity,
                     IEnumerable<string> securityConfidentiality,
@@ -225,6 +313,20 @@
             SecurityIntegrity = securityIntegrity != null ? securityIntegrity : SecurityIntegrity;
             SecurityConfidentiality = securityConfidentiality != null ? securityConfidentiality : SecurityConfidentiality;
             SecurityTokenElements = securityTokenElements != null ? securityTokenElements : SecurityTokenElements;
+        }
+
+        /// <summary>
+        /// Adds security mechanisms to those already reported. Each mechanism is kept once, however
+        /// many steps report it, and a null argument leaves its field unchanged.
+        /// </summary>
+        public void AddSecurityInformation(
+                    IEnumerable<string> securityIntegrity,
+                    IEnumerable<string> securityConfidentiality,
+                    IEnumerable<string> securityTokenElements
+                ) {
+            SecurityIntegrity = UnionValues(SecurityIntegrity, securityIntegrity);
+            SecurityConfidentiality = UnionValues(SecurityConfidentiality, securityConfidentiality);
+            SecurityTokenElements = UnionValues(SecurityTokenElements, securityTokenElements);
         }
         
         /// <summary>
